The rollback tests only cover a target that holds a single migrated site, so nothing shows that rolling back one site leaves another migrated site in the same target untouched. Its roles, user memberships, permissions and resource bindings could be lost without any test failing. Add a case that migrates a second site, rolls back only that site, and checks the first site is still complete.

The rollback test runs one migration and then checks that `env.Provider.RollbackMigration()` clears six site-bound tables of rows with that site's SiteID, removes orphaned user-role rows and keeps the three global users. With only one site in the target, a rollback that deletes too much looks exactly like a correct one. For example, it might delete roles by name rather than by SiteID, or drop every CMS_UserRole row. Nothing in this class catches that. A target that holds two sites is the case where the SiteID filtering actually matters.

The security test already builds such a target. After `env.Migrate()` it creates a second `MigrationProvider` for "testsite2" with the same source and target folders, loads the configs and migrates. I want the same setup for the new case, so I move those lines into a private helper that returns the provider. The security test then calls the helper, and its checks and expected totals stay as they are. The new test uses the returned provider to roll back only the second site. The `ErrorMessage` comment moves into the helper with the assertion it explains. Copying the block a second time would mean two places to keep in step when a provider property is added.

The new test captures the second site's SiteID first, because the row is gone after the rollback. It then asserts that `second.RollbackMigration()` succeeds, passing `second.ErrorMessage` as the failure text as the migrate step does. It checks that neither CMS_Site nor CMS_Role keeps a row with that ID, and that the total role count is 3. That figure follows from the security test's totals, where roles are per site and give six over the two sites. The important assertion is `AssertSecurity(env, "testsite")`. It re-checks the first site in full: user fields, the CMSDefaultUserID setting, the three CMS_UserSite bindings, the role memberships, the renamed role permissions, cultures, the custom resource binding and the relationship names. If the rollback had touched any of these, that call fails.

I deliberately leave out the forms and payment-option totals that the single-site rollback test sums to zero. With a first site still present, those tables may rightly keep that site's rows. Asserting a global zero would be wrong, and asserting a per-site count would rest on columns this class does not use yet. Users stay at three in either case, and AssertSecurity already implies that through its user lookups.

As an example, after both migrations CMS_Role holds 6 rows, 3 for each site. Under a correct rollback of "testsite2" the count becomes 3, the query for the second SiteID returns 0, and the membership string for "testsite" is still "administrator cms.administrators;jsmith cms.editors;jsmith sales". Under a rollback that also removed the first site's memberships, that string would be empty and the test would fail there.

@@ -88,16 +88,7 @@
                 AssertSecurity(env, "testsite");
 
                 // A second run into the same target (another site) finds the global objects by code name
-                MigrationProvider second = new MigrationProvider();
-                second.SourceFolder = env.SourceFolder;
-                second.TargetFolder = env.TargetFolder;
-                second.SiteName = "testsite2";
-                second.SiteDisplayName = "Second";
-                second.SiteDomain = "127.0.0.1";
-                second.ProgressLog = env.Log;
-                Assert.True(second.LoadConfigs());
-                // ErrorMessage becomes the assertion message if the second run fails.
-                Assert.True(second.MigrateSite(), second.ErrorMessage);
+                MigrateSecondSite(env);
                 AssertSecurity(env, "testsite2");
 
                 // Totals across both sites: users, cultures, resources and relationship names are
@@ -106,6 +97,44 @@
                 Assert.Equal("3 2 10 2 6", string.Join(" ", new[] { "CMS_User", "CMS_Culture", "CMS_Resource", "CMS_RelationshipName", "CMS_Role" }
                     .Select(t => Count(env, "SELECT COUNT(*) FROM " + t))));
             }
+        }
+
+
+        [Fact]
+        public void RollbackOfASecondSiteKeepsTheFirstSite()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.Migrate();
+                MigrationProvider second = MigrateSecondSite(env);
+                long secondId = (long)env.Target("SELECT SiteID FROM CMS_Site WHERE SiteName = 'testsite2'").Rows[0][0];
+
+                Assert.True(second.RollbackMigration(), second.ErrorMessage);
+
+                // Only the second site's rows go; its three roles leave the first site's three
+                Assert.Equal(0L, Count(env, "SELECT COUNT(*) FROM CMS_Site WHERE SiteID = @p0", secondId));
+                Assert.Equal(0L, Count(env, "SELECT COUNT(*) FROM CMS_Role WHERE SiteID = @p0", secondId));
+                Assert.Equal(3L, Count(env, "SELECT COUNT(*) FROM CMS_Role"));
+                // The first site keeps its users, memberships, permissions and bindings
+                AssertSecurity(env, "testsite");
+            }
+        }
+
+
+        private static MigrationProvider MigrateSecondSite(TestEnvironment env)
+        {
+            // Migrates the same source as "testsite2" into the target that env.Migrate() filled.
+            MigrationProvider second = new MigrationProvider();
+            second.SourceFolder = env.SourceFolder;
+            second.TargetFolder = env.TargetFolder;
+            second.SiteName = "testsite2";
+            second.SiteDisplayName = "Second";
+            second.SiteDomain = "127.0.0.1";
+            second.ProgressLog = env.Log;
+            Assert.True(second.LoadConfigs());
+            // ErrorMessage becomes the assertion message if the second run fails.
+            Assert.True(second.MigrateSite(), second.ErrorMessage);
+            return second;
         }
 
 
